The lug boss list loses the operator's place whenever it is sorted or a row is deleted. After sorting, nothing is highlighted any more, so the lug bosses being worked on have to be found and clicked again in the new order. After a deletion nothing is selected either, which makes working through a long list tedious.

Sorting should leave the same lug bosses selected at their new positions. Deleting should select the row that follows, or the new last row. Both should bring the selection into view, and the backend should be told the resulting selection once.

The list and the backend share one thing, which is position. Selections go out as indices through SelectedLugBoss, and deletions go out as indices through DeleteLugBoss. Anything that rearranges the list therefore has to end with the view and the backend agreeing on which indices are selected. Today they agree in the cheapest way possible: after a sort or a delete, nothing is selected on either side.

For sorting, the click handler sends SortLugBoss and then calls UpdateLugBossList, and the comment there says the whole view is rebuilt. The rows that were selected are replaced by new row objects, so the selection goes with them. Nothing in the handler remembers what was selected, and nothing puts it back. The cause is simply that the selection lives only in the view, and the view is thrown away.

For deletion, the loop removes each selected row from the view and sends its index. Once the loop ends, every row that was selected is gone, and no statement after it selects another. An operator who wants to remove several neighbours while looking at each one has to click again after every step.

Remembering the selected indices across a sort is the obvious shortcut, and it is wrong. The point of a sort is that index 0 may now be a different lug boss. I need to recognise the lug boss itself, so I keep the selected row objects from before the sort and look for rows in the rebuilt list that describe the same thing. Only then do I turn them back into indices.

What counts as the same lug boss needs some care. A row holds the display name and the offset formatted with two decimals. The formatted text is lossy: offsets of 3.501 and 3.504 both read "3.50 mm". I therefore keep the unrounded number on the row as OffsetValue and compare that together with the name. The display string is built from the same number, so what the operator sees does not change. Exact equality on the double is acceptable here, because both values are parsed from what the backend reports for an entry that a sort should not alter.

Requiring both name and offset is deliberately strict. If the backend renumbers names while sorting, which still has to be checked, a match on the name alone could highlight the wrong lug boss, and a following delete would then remove the wrong one. With both required, such a row is just not found and stays unselected, which is no worse than today. I prefer a lost highlight to a misleading one.

Take three rows with offsets 12.0, 3.5 and 8.0, and suppose the operator selects the first and sorts, with the backend ordering by offset. The list becomes 3.5, 8.0, 12.0. At present the handler stops after the rebuild and nothing is highlighted. With the new lines, the remembered row matches the 12.0 entry, row 2 is selected and scrolled into view, and SelectedLugBoss carries an array holding 2.

Two rows could in principle agree on both name and offset. FindLugBossRows does not hand out the same index twice, so if both are selected before the sort, both are selected afterwards. If only one of them was selected, the first match is taken, and since the two are indistinguishable in every value the row holds, there is nothing better to choose by. A remembered row with no match is skipped without affecting the others.

Restoring several rows raises a second problem. Adding to SelectedItems one at a time raises the selection event each time, and the handler would send a growing array for every step. With three rows restored, the backend would hear about one, then two, then three. I put the sending into ReportSelectedLugBoss and let the event handler return early while the form itself is selecting rows. When the rows are in place, the form reports once. The flag is reset in a finally block, because a flag left standing after an exception would silence every later click in the list.

I limit that silence to the moment rows are being selected. The events raised while the rebuild or the delete loop runs still go out as they do now, so the backend probably still learns that the old selection is gone before it gets the new one. Holding those back as well would leave it with indices that refer to the old order or to removed entries, and I have no reason to take that risk for the sake of fewer messages.

For deletion, the index list is in descending order, so its last element is the topmost deleted row. Once everything is removed, the row that used to follow it sits at exactly that index. With five rows numbered 0 to 4 and rows 1 and 3 selected, the loop removes 3 and then 1, leaving the former 0, 2 and 4. Today nothing is selected at that point. The new lines select index 1, which is the former row 2, and report it.

The end of the list needs clamping. Deleting row 4 out of five leaves indices 0 to 3, so the smaller of 4 and 3 is used and the new last row is selected. If the deletion empties the list there is no row to pick, and if nothing was selected when delete was invoked there is no deleted index to start from. Both cases return early and select nothing. The visible consequence is that invoking delete twice in a row now removes two rows, where the second time used to do nothing. That is what makes working through the list quick, and the highlight shows which row is next.

I restore the selection in the sort handler rather than inside UpdateLugBossList. Other paths probably use that method to load the list for a different base line, and carrying a selection from one line to another would be wrong even if a name and an offset happened to coincide. The row class keeps its base class and its string properties, so the bindings have the same names to read. MainWindow creates the form through its parameterless constructor, and that stays as it is.

A test should drive the form with a stubbed backend. It should pin that sorting with two selected rows ends with those two lug bosses selected and their new indices in a single final report, that rows sharing a name and a rounded offset are told apart by the exact value, and that sorting with no selection sends no selection report of its own. For deletion it should cover a middle row, the last row, a scattered selection and the only row. It should also check that an ordinary click still reports afterwards, which guards the flag.

@@ -173,9 +173,18 @@
 
         private void btnSortLugBoss_Click(object sender, RoutedEventArgs e)
         {
+            // Indices mean something else after the sort, so the selected rows themselves are
+            // remembered and looked up again in the rebuilt list.
+            List<LugBossListItem> selected_items = new List<LugBossListItem>();
+            foreach (LugBossListItem item in lvwLugBossList.SelectedItems)
+            {
+                selected_items.Add(item);
+            }
+
             Proxyer.Proxy.SetCmdParam("SortLugBoss");
             // The backend reorders its list, so the whole view is rebuilt to keep indices aligned.
             UpdateLugBossList();
+            SelectLugBossRows(FindLugBossRows(selected_items));
         }
 
         private void btnSelectBaseEdge_Click(object sender, RoutedEventArgs e)
@@ -199,6 +208,8 @@
                 lvwLugBossList.Items.RemoveAt(i);
                 Proxyer.Proxy.SetCmdParam("DeleteLugBoss", i);
             }
+
+            SelectRowAfterDelete(item_index_list);
         }
 
         private void SelectAllLugBoss_Click(object sender, RoutedEventArgs e)
@@ -207,6 +218,16 @@
         }
 
         private void lvwLugBossList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectLugBossRows reports once itself when all of its rows are selected.
+            if (m_is_selecting_rows)
+            {
+                return;
+            }
+            ReportSelectedLugBoss();
+        }
+
+        private void ReportSelectedLugBoss()
         {
             List<int> item_index_list = GetSelectItemIndexList();
             // Sends the selected positions as a JSON array in descending order, for example
@@ -239,7 +260,8 @@
             // The displayed name is the localized prefix plus the backend's name. The offset is
             // shown with two decimals, so 3.5 becomes "3.50 mm".
             item.LugBossName = LanguageManager.Instance["lug_boss_face"] + (string)a_data["name"];
-            item.LugBossOffset = ((double)a_data["offset"]).ToString("f2") + " mm";
+            item.OffsetValue = (double)a_data["offset"];
+            item.LugBossOffset = item.OffsetValue.ToString("f2") + " mm";
 
             return item;
         }
@@ -294,11 +316,26 @@
         }
 
         /// <summary>
-        /// Holds the two display strings for one list row. Each setter notifies with an empty name,
-        /// so bindings re-read both.
+        /// Holds the two display strings for one list row, and the unrounded offset behind the
+        /// second one. Each string setter notifies with an empty name, so bindings re-read both.
         /// </summary>
         private class LugBossListItem : ListBox, INotifyPropertyChanged
         {
+            /// <summary>
+            /// The offset as the backend sent it. It is not displayed and only serves to tell rows
+            /// apart whose offsets look the same with two decimals.
+            /// </summary>
+            public double OffsetValue { set; get; }
+
+            /// <summary>
+            /// True when both rows describe the same lug boss, even if they were created by
+            /// different reloads of the list.
+            /// </summary>
+            public bool IsSameLugBoss(LugBossListItem a_other)
+            {
+                return LugBossName == a_other.LugBossName && OffsetValue == a_other.OffsetValue;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             public void NotifyPropertyChanged(string propName = "")
             {
@@ -352,6 +389,77 @@
                 return -a_data1.CompareTo(a_data2);
             });
             return index_ret;
+        }
+
+        // True while SelectLugBossRows changes the selection, so that the steps in between are not
+        // sent to the backend.
+        private bool m_is_selecting_rows = false;
+
+        /// <summary>
+        /// Returns the current positions of the given lug bosses in ascending order. A lug boss
+        /// that is no longer in the list is left out, and no position is returned twice.
+        /// </summary>
+        private List<int> FindLugBossRows(List<LugBossListItem> a_item_list)
+        {
+            List<int> index_ret = new List<int>();
+            foreach (LugBossListItem item in a_item_list)
+            {
+                for (int i = 0; i < lvwLugBossList.Items.Count; i++)
+                {
+                    LugBossListItem row = (LugBossListItem)lvwLugBossList.Items[i];
+                    if (!index_ret.Contains(i) && row.IsSameLugBoss(item))
+                    {
+                        index_ret.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            index_ret.Sort();
+            return index_ret;
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection, reports it to the backend once and scrolls to the
+        /// first of them. An empty list changes nothing.
+        /// </summary>
+        private void SelectLugBossRows(List<int> a_index_list)
+        {
+            if (a_index_list.Count == 0)
+            {
+                return;
+            }
+
+            m_is_selecting_rows = true;
+            try
+            {
+                lvwLugBossList.UnselectAll();
+                foreach (int i in a_index_list)
+                {
+                    lvwLugBossList.SelectedItems.Add(lvwLugBossList.Items[i]);
+                }
+            }
+            finally
+            {
+                m_is_selecting_rows = false;
+            }
+
+            ReportSelectedLugBoss();
+            lvwLugBossList.ScrollIntoView(lvwLugBossList.Items[a_index_list[0]]);
+        }
+
+        private void SelectRowAfterDelete(List<int> a_deleted_index_list)
+        {
+            if (a_deleted_index_list.Count == 0 || lvwLugBossList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The indices are in descending order, so the last one is the topmost deleted row. The
+            // row that followed it has moved to that index, unless the end of the list was deleted.
+            int topmost_index = a_deleted_index_list[a_deleted_index_list.Count - 1];
+            int next_index = Math.Min(topmost_index, lvwLugBossList.Items.Count - 1);
+            SelectLugBossRows(new List<int> { next_index });
         }
 
         private void UpdateSelectedLugBossItem()
